The missing-translation scan in LanguageTester repeats itself in several places, which makes it harder to change safely. Each missing key is tracked in two parallel dictionaries that must always be updated together. Loading and scanning a resource is written out twice. The text-field check tests the same ignore condition twice in a tangled if/else. The manifest separator and the "LOCATION_INFO" entry name are repeated as bare literals. The script parser uses an odd loop form and a redundant guard. This should be tidied with no change to what the tester logs, in what order, or with what text.

The tester keeps two private dictionaries, missingKeys and locationsWhereKeysWereFound. Both are keyed by the translation key, and processTranslationReference adds to them in the same else branch. The report loop in waitThenStartTest reads from both, and a comment there explains why the second lookup cannot fail. That comment is the smell. The two dictionaries hold one record split in half. A future change that adds to missingKeys and forgets locationsWhereKeysWereFound would throw a KeyNotFoundException at report time. I want one dictionary whose value carries both the normalized text and the first location. Then the invariant is built in and needs no comment.

I could keep the two dictionaries and wrap the paired Add in a helper. That still leaves the report loop and the conflict message doing two lookups each, and it still depends on an invariant. A small private nested class holding the text and the first location is simpler. A pair of strings in a Dictionary<string, string[]> would be terser but would make every reader decode indices. The class stays private, so nothing outside depends on it. The old dictionary fields are private too, so renaming them to a single missingTranslations field cannot break another file.

In processTranslationReference the middle branch now does a TryGetValue instead of ContainsKey followed by up to three indexer reads. The three outcomes stay as they are. A key in GameDataManager.Instance.localization is accepted. A key already recorded as missing logs "Translation Key Conflict on key: ..." only when its stored text differs. Any other key is recorded with the current location. The error message is assembled from the same pieces in the same order: foundLocation, then the stored first location, then the first text, then the new text. A null key still returns before any of this.

The report loop changes from iterating missingKeys.Keys and indexing twice to iterating KeyValuePair entries of the single dictionary. Enumerating a Dictionary's pairs yields the same order as enumerating its Keys. The tab-separated rows therefore come out in the same order with the same columns: key, text, first location. Both the "All translation up to date!" branch and the toPrint.Length check stay as they are. The initialization comment in waitThenStartTest says "these" and "They stay null". It becomes singular, because one field is now recreated per run.

The second duplication is loading. processUITranslation and getTranslationFromDownloadedAssetBundle both call ResourceManager.Instance.Load(path, true), cast with as GameObject, and pass the result to handleTranslationForALoadedResource. The comment explaining that a non-GameObject becomes null sits only in the first copy. I move that pair of lines into one private method taking the resource path, and the comment goes with it. Both loops then make a single call. The yield points do not move. processUITranslation still yields once per root folder, and the bundle pass still yields once at the end.

The third spot is the per-TextMesh check in handleTranslationForALoadedResource. Today it reads "if autoTranslate is false and the field is not ignorable, log an error; else if autoTranslate is true and the field is not ignorable, process it". The second condition restates the first, although short-circuiting means isIgnorableTextField runs at most once for one field. curTextMesh.GetHierarchyName() is also written out four times. The clearer shape is to skip the field when it is ignorable, then branch on autoTranslate alone. isIgnorableTextField only reads the two ignore lists, so calling it first has no effect on the outcome.

Take a field whose hierarchy name contains "Tutorial", with "Tutorial" in ignoreTutorialsUnderObjectsLabeled and autoTranslate off. Today the first condition is false because the field is ignorable. The second is false because autoTranslate is off. Nothing happens. With the new shape the ignorable check hits first and the loop continues, so again nothing happens. A non-ignorable field with autoTranslate on reaches processTranslationReference in both versions. A non-ignorable field with autoTranslate off logs "... has a text field but it is set to not auto translate" in both. The continue is inside the foreach, so Destroy(toDestroy) after the loop still runs.

I cache only curTextMesh's hierarchy name. The calls on curTextProcessor stay as they are: its GetHierarchyName() in the font error and in the location passed to processTranslationReference, and its GetComponent<TextMesh>() in the font check. Both components sit on the same object, so the names are probably identical. Still, I do not want to rest a pure refactor on that, so those calls stay exactly as written. The missing-TextProcessor error uses the cached name, which is the same expression it used before.

Two string literals are repeated. The five-space separator in getAllDownloadedContentAsDictionary appears once in the Contains test and once in the Split call. If someone changes one and not the other, lines would be accepted but split wrongly. "LOCATION_INFO" appears twice in getTranslationFromGameData, once as the indexer in the error and once in the skip test. Each becomes a private const with the same value, so the manifest parsing and the definition handling read exactly as before. The manifest format and the key name that getAllTranslationFields produces are untouched. The const only names them once here. While I am in getTranslationFromGameData, I fix the stray extra indentation on the allTranslationFields line.

In parseOneCodeFileForTranslation the join loop is written as for (; condition ; ) with an empty initializer and step. A while loop with the same condition says the same thing plainly. The condition stays !curLine.Contains(";") && lineNumber < lines.Length - 1, and the body still advances lineNumber and appends the next line. A statement starting on line 42 of "UI/Menu.cs" and closing on line 44 still gets the location "UI/Menu.cs:42", and lines 43 and 44 are still not scanned again. Below that, the if (codeStrings.Count > 0) guard wraps a for loop that would run zero times anyway, so I drop the guard and keep the loop. A line with two literals still reports "UI/Menu.cs:42:0" and "UI/Menu.cs:42:1".

I leave several things alone on purpose. The RemoveAll line, the plus-sign check against approvedLinesWithPlusInThem, the extractCodeStrings escape handling and the final Debug.Log(allLinesContents) in processScriptTranslation are not duplication. Touching them could change what gets logged, so they stay exactly as they are. The pass order in waitThenStartTest is also fixed, because later passes must see keys recorded by earlier ones.

Consider the text "Play" found first in a prefab at "Menu/PlayButton" and later as a literal at "UI/Menu.cs:10:0", both giving the same key and the same normalized text. Today the first call adds to both dictionaries and the second finds the key and sees equal text, so nothing is logged. The report row is the key, a tab, "Play", a tab and "Menu/PlayButton". With the single dictionary the first call stores a record with text "Play" and location "Menu/PlayButton". The second call finds it through TryGetValue and compares equal texts. The same row is printed. If the second text were "Play Now" under the same key, both versions log the conflict naming "UI/Menu.cs:10:0" first and "Menu/PlayButton" second.

A test for this should run processTranslationReference over a few texts and pin the report rows. It should cover a repeated key with equal text producing one row with the first location, a repeated key with different text producing the conflict error with both locations, and a key already in localization producing no row. A prefab-level check should cover the four combinations of autoTranslate and ignorability, and a manifest with a header line and two separated lines should yield exactly two keys.

@@ -30,8 +30,31 @@
 	public string[] gameDataTypesToIgnore;
 	public string[] gameDataIdsToSkipForTranslation;
 
-	private Dictionary<string,string> missingKeys;
-	private Dictionary<string,string> locationsWhereKeysWereFound;
+	/// <summary>
+	/// Separates the key from the value on each entry line of the downloaded bundle manifest.
+	/// </summary>
+	private const string MANIFEST_SEPARATOR = "     ";
+	/// <summary>
+	/// The entry of getAllTranslationFields that names the definition instead of holding text.
+	/// </summary>
+	private const string LOCATION_INFO_KEY = "LOCATION_INFO";
+
+	/// <summary>
+	/// An English text with no localization entry, and the place it was first seen.
+	/// </summary>
+	private class MissingTranslation
+	{
+		public string text;
+		public string firstLocation;
+
+		public MissingTranslation(string text, string firstLocation)
+		{
+			this.text = text;
+			this.firstLocation = firstLocation;
+		}
+	}
+
+	private Dictionary<string,MissingTranslation> missingTranslations;
 	private string allLinesContents = string.Empty;
 	/// <summary>
 	/// Used as the search list for ReplaceAll in processTranslationReference, with
@@ -96,10 +119,9 @@
 		// Runs before any pass, so every lookup the passes make happens in test mode.
 		LanguageManager.Instance.enableLangaugeTestMode();
 
-		// Recreated on each run because every pass writes into these. They stay null until a run
+		// Recreated on each run because every pass writes into it. It stays null until a run
 		// starts.
-		missingKeys = new Dictionary<string, string>();
-		locationsWhereKeysWereFound = new Dictionary<string, string>();
+		missingTranslations = new Dictionary<string, MissingTranslation>();
 		
 		// Each pass is awaited in turn, so a later pass sees the keys that earlier passes
 		// recorded.
@@ -110,11 +132,9 @@
 		
 		Debug.Log("Source Locations: ");
 		string toPrint = string.Empty;
-		foreach(string translationKey in missingKeys.Keys)
-		{
-			// A location is always present here, because processTranslationReference adds to both
-			// dictionaries together.
-			toPrint += translationKey + "\t" + missingKeys[translationKey] + "\t" + locationsWhereKeysWereFound[translationKey] + "\n";
+		foreach(KeyValuePair<string, MissingTranslation> missing in missingTranslations)
+		{
+			toPrint += missing.Key + "\t" + missing.Value.text + "\t" + missing.Value.firstLocation + "\n";
 		}
 		if (toPrint.Length > 0)
 		{
@@ -160,24 +180,24 @@
 		// must remove new lines, returns and replace with space.
 		string aryCsvText = ComplexGuiUtilities.ReplaceAll(englishText, TO_REMOVE_FROM_VALUES, TO_INSERT_INTO_VALUE);
 
+		MissingTranslation alreadyMissing;
 		if ( GameDataManager.Instance.localization.ContainsKey(key))
 		{
 			// then we know about this translation reference
 		}
-		else if (missingKeys.ContainsKey(key))
-		{
-			if ( missingKeys[key] != aryCsvText)
+		else if (missingTranslations.TryGetValue(key, out alreadyMissing))
+		{
+			if ( alreadyMissing.text != aryCsvText)
 			{
 				Debug.LogError("Translation Key Conflict on key: " + key + " between "
-								+ foundLocation + ", and " + locationsWhereKeysWereFound[key]
-								+ "\nFirst Text = " + missingKeys[key]
+								+ foundLocation + ", and " + alreadyMissing.firstLocation
+								+ "\nFirst Text = " + alreadyMissing.text
 								+ "\nNew Text = " + aryCsvText);
 			}
 		}
 		else
 		{
-			missingKeys.Add(key, aryCsvText);
-			locationsWhereKeysWereFound.Add(key, foundLocation);
+			missingTranslations.Add(key, new MissingTranslation(aryCsvText, foundLocation));
 		}
 	}
 
@@ -190,10 +210,7 @@
 			List<string> allFolderFiles = ResourcesManifest.Instance.GetFolderContentsFullPath(curFolder, true);
 			foreach (string curFile in allFolderFiles)
 			{
-				// A resource that is not a GameObject becomes null here, and
-				// handleTranslationForALoadedResource skips it.
-				GameObject curObject = ResourceManager.Instance.Load(curFile, true) as GameObject;
-				handleTranslationForALoadedResource(curObject);
+				loadAndHandleTranslationForResource(curFile);
 			}
 			yield return null;
 		}
@@ -204,8 +221,7 @@
 		Dictionary<string, string> fillAsDictionary = getAllDownloadedContentAsDictionary();
 		foreach (string curFile in fillAsDictionary.Keys)
 		{
-			GameObject curObject = ResourceManager.Instance.Load(curFile, true) as GameObject;
-			handleTranslationForALoadedResource(curObject);
+			loadAndHandleTranslationForResource(curFile);
 		}
 		yield return null;
 	}
@@ -223,13 +239,23 @@
 		string[] fileByLine = fileContents.Split('\n');
 		foreach (string curLine in fileByLine)
 		{
-			if (curLine.Contains("     ")) //kind of a hack to handle 'header'
-			{
-				string[] splitKeyValue = ComplexGuiUtilities.Split(curLine, "     ");
+			if (curLine.Contains(MANIFEST_SEPARATOR)) //kind of a hack to handle 'header'
+			{
+				string[] splitKeyValue = ComplexGuiUtilities.Split(curLine, MANIFEST_SEPARATOR);
 				toReturn.Add(splitKeyValue[0], splitKeyValue[1]);
 			}
 		}
 		return toReturn;
+	}
+
+	/// <summary>
+	/// Loads the resource at this path and scans it. A resource that is not a GameObject becomes
+	/// null here, and handleTranslationForALoadedResource skips it.
+	/// </summary>
+	private void loadAndHandleTranslationForResource(string resourcePath)
+	{
+		GameObject curObject = ResourceManager.Instance.Load(resourcePath, true) as GameObject;
+		handleTranslationForALoadedResource(curObject);
 	}
 
 	private void handleTranslationForALoadedResource(GameObject curObject)
@@ -244,10 +270,11 @@
 			TextMesh[] textFields = toDestroy.GetComponentsInChildren<TextMesh>();
 			foreach(TextMesh curTextMesh in textFields)
 			{	
+				string hierarchyName = curTextMesh.GetHierarchyName();
 				TextProcessor curTextProcessor = curTextMesh.GetComponent<TextProcessor>();
 				if ( curTextProcessor == null)
 				{
-					Debug.LogError(curTextMesh.GetHierarchyName() + " doesn't have a TextProcessor attached");
+					Debug.LogError(hierarchyName + " doesn't have a TextProcessor attached");
 					continue;
 				}
 				
@@ -256,15 +283,19 @@
 				{
 					Debug.LogError(curTextProcessor.GetHierarchyName() + " has a font assigned that the LanguageManager doesn't know about font is: " + curTextProcessor.GetComponent<TextMesh>().font.name);
 				}
-				// A field with autoTranslate off is an error unless it is ignorable. An ignorable
-				// field is skipped whether auto translation is on or off.
-				if (curTextProcessor.autoTranslate == false && ! isIgnorableTextField(curTextMesh.GetHierarchyName()))
-				{
-					Debug.LogError(curTextMesh.GetHierarchyName() + " has a text field but it is set to not auto translate");
-				}
-				else if ( curTextProcessor.autoTranslate && ! isIgnorableTextField(curTextMesh.GetHierarchyName()))
+				// An ignorable field is skipped whether auto translation is on or off. Any other
+				// field with autoTranslate off is an error.
+				if (isIgnorableTextField(hierarchyName))
+				{
+					continue;
+				}
+				if (curTextProcessor.autoTranslate)
 				{
 					processTranslationReference(curTextProcessor.Text, curTextProcessor.GetHierarchyName());
+				}
+				else
+				{
+					Debug.LogError(hierarchyName + " has a text field but it is set to not auto translate");
 				}
 			}
 			Destroy(toDestroy);
@@ -355,7 +386,7 @@
 				string curFileLocation = fileName + ":" + (lineNumber + 1);
 				// Joins the following lines until the text contains ";" or the file ends.
 				// lineNumber moves forward, so joined lines are not scanned again.
-				for (; !curLine.Contains(";") && lineNumber < lines.Length - 1 ; )
+				while (!curLine.Contains(";") && lineNumber < lines.Length - 1)
 				{
 					lineNumber++;
 					curLine += lines[lineNumber];
@@ -370,14 +401,11 @@
 					continue;
 				}
 				List<string> codeStrings = extractCodeStrings(curLine);
-				if (codeStrings.Count > 0 )
-				{
-					for (int codeStringIndex = 0; codeStringIndex < codeStrings.Count; codeStringIndex++)
-					{
-						// Appends each literal's index, giving locations such as "UI/Menu.cs:42:0"
-						// and "UI/Menu.cs:42:1".
-						processTranslationReference(codeStrings[codeStringIndex], curFileLocation + ":" + codeStringIndex);
-					}
+				for (int codeStringIndex = 0; codeStringIndex < codeStrings.Count; codeStringIndex++)
+				{
+					// Appends each literal's index, giving locations such as "UI/Menu.cs:42:0"
+					// and "UI/Menu.cs:42:1".
+					processTranslationReference(codeStrings[codeStringIndex], curFileLocation + ":" + codeStringIndex);
 				}
 			}
 		}
@@ -397,18 +425,18 @@
 			}
 			
 
-				Dictionary<string,string> allTranslationFields = curDefinition.getAllTranslationFields();
+			Dictionary<string,string> allTranslationFields = curDefinition.getAllTranslationFields();
 			// A count of one or less is treated as holding only the LOCATION_INFO entry, which
 			// names the definition in the error.
 			if ( allTranslationFields.Count <= 1)
 			{
-				Debug.LogError(allTranslationFields["LOCATION_INFO"] + " has no localization strings");
+				Debug.LogError(allTranslationFields[LOCATION_INFO_KEY] + " has no localization strings");
 			}
 			else
 			{
 				foreach(string translationKey in allTranslationFields.Keys)
 				{
-					if(translationKey != "LOCATION_INFO")
+					if(translationKey != LOCATION_INFO_KEY)
 					{
 						// The field key doubles as the reported location. The LOCATION_INFO entry
 						// is metadata, so it is skipped.
